The SetState round-trip tests promise that every property pair returns the state on its own, but they reuse one model that already holds the answer after the first solve. A SetState overload that did nothing would still pass. Each solve is also judged on one property, so stale enthalpy, entropy or volume goes unnoticed; the Add and out-of-range tests share that gap. Temperature with enthalpy is never tried in a single phase. Make each solve prove itself from an unrelated starting state and compare the complete resulting state, keeping every present check at least as strict.

The single-phase round-trip test builds a reference model r and a blank model s, then calls SetState on s five times in a row. Its comment says every pair must give back r's temperature or pressure on its own, without help from the pair before it. The code does not deliver that. After the first call, pressure with enthalpy, s already holds the answer, and each later call starts from a model sitting exactly where it should end.

The consequence is easiest to see with an overload that returns without touching the model. Take the row at 1 MPa and 600 K. The pressure and enthalpy solve brings s to 600 K. If the pressure and entropy overload then does nothing, s still reads 600 K, the relative error stays under 1E-05, and the assertion passes. The same holds for the three calls after it.

The two-phase test has the weakness from its very first solve. There s is built from the saturation temperature and a quality of 0.4, so it is at the target state before any SetState runs. Six solves follow, and each one is checked for a quality of 0.4 that the model had all along. Only the last pair also has its pressure checked.

The second gap is how little is looked at. In the single-phase test the pairs with pressure are judged on temperature alone, the pairs with temperature on pressure alone, and the phase is compared only after the last pair. A model that updates its temperature but leaves an old enthalpy or volume behind satisfies all of that. A caller reads those other properties after a solve, so they belong in the check.

I want the starting point to be part of the check rather than an accident of call order. Each pair should be solved twice: once on a blank model, and once on a model already at 0.1 MPa and 400 K, which is none of the reference states. The blank start shows that a solve needs no prior state, and the occupied start shows that it overwrites what was there. With the silent overload from before, the occupied model stays at 400 K against an expected 600 K, a relative error of about 0.33, and the test fails.

A simpler route is a new Steam97 before every SetState. That would catch an overload that does nothing, but not one that forgets to refresh a property, at least not when the blank model reports something obviously unusable and the stale case only appears on a used model. Shuffling the order of the pairs is weaker still, because all of them aim at the same state. Passing the solve in as an action keeps both starts in one place and lets each test read as a list of pairs.

For the comparison I use one routine that looks at phase, temperature, pressure, enthalpy, entropy and specific volume, and at quality when the expected state is two-phase. Quality is read only there, since what a single-phase state reports for it is not something these tests establish. Heat capacity and sonic velocity stay out: they change quickly near the critical point, where the 25 MPa and 650 K row lies, and a bound wide enough for them there would say little. Their values are pinned against the reference tables instead.

The tolerances need some care, because one number cannot serve all properties. A property that is handed to the solver should come back almost exactly, so it is held to 1E-06. The solved temperature keeps its 1E-05 and the solved pressure keeps the row's own ptol, which is 0.05 for the liquid and 1E-04 for the other two. Enthalpy, entropy and volume follow from those and get 1E-03. In the liquid they hardly move with pressure, so even the loose pressure bound leaves them well inside that, and near the critical point the margin covers the strong response to temperature.

Because the shared comparison measures against r rather than against the literal row values, r itself has to be anchored. I check that its temperature and pressure read back as t and p within 1E-08 before using it, and in the two-phase test that its pressure is 1 MPa and its quality is 0.4. Without that, a wrong reference could agree with an equally wrong solve. The five-decimal comparison of quality is kept as it is and moves into the shared routine, along with its explanation.

Temperature with enthalpy is the pair the single-phase test leaves out despite its name. It is not a free addition to the existing rows. Along an isotherm the enthalpy of vapour falls with pressure, while in liquid at 450 K it rises slightly, so the pair is a poor way to find a liquid pressure. I therefore give it a test of its own on two vapour states, 1 MPa with 600 K and 5 MPa with 700 K, and allow 1E-03 on pressure because enthalpy depends only weakly on it there. The overload already serves wet states; that it solves dry vapour equally well is probable, and still has to be checked by running it. I also include the plain pressure and temperature pair, which the single-phase list omits.

The Add test has the same narrow view. After the 20 K step it compares only enthalpy with a fresh state at 520 K, after the step back only temperature, and after the quality step only quality. Suppose the wet model reports 0.7 but keeps the enthalpy it had at 0.4: today's assertion accepts that. Comparing with a model built at 1 MPa and a quality of 0.7 rejects it. The present assertions stay, including the 1E-12 bound on enthalpy, and the full comparison comes after each of them.

The out-of-range test ends once the invalid state is flagged and Viscosity throws. With ExceptionOnInvalid off, the natural next thing for a caller is to reuse the model with good inputs. So I set 1 MPa and 500 K on that same model, require IsValid to be true again, and compare with a freshly built model. That is the same question as in the other tests: does the outcome depend on what the model held before?

One practical cost of sharing the comparison is that a bare true-or-false assertion no longer tells which property is off. I give the close-enough check a message with the property name and both values. The stack trace then points to the pair that was being solved, so a failure can be read without a debugger.

Nothing outside the tests changes, and no reference value from the tables is touched. The comments do have to follow: the file header should mention the two starting points and the whole-state comparison, and the claim about independence from the previous pair becomes true instead of being dropped. If one of the stricter checks fails once it runs, I would look first at the solver for that pair, and only then ask whether the bound is fair for that region.

@@ -3,8 +3,10 @@
  * against reference values and against their own round trips. The helpers build pressures and
  * temperatures, and Rel measures each result's relative error against a fixed tolerance. Steam97
  * is built either from a pair of properties or from a property and a quality. The tests then
- * re-solve the same state through SetState from every other pair, step it with Add, or push it out
- * of range. The Transport functions take density and temperature directly and are tested apart
+ * re-solve the same state through SetState from other pairs, starting both from a blank model and
+ * from one that holds an unrelated state, step it with Add, or push it out of range. Each result
+ * is compared as a whole state, not by one property. The Transport functions take density and
+ * temperature directly and are tested apart
  * from Steam97.
  */
 using System;
@@ -19,6 +21,10 @@
     {
         // The tables give nine digits.
         private const double Tol = 1E-08;
+        // For a property that is given to a solve or held by a step.
+        private const double HeldTol = 1E-06;
+        // For h, s and v, which carry the error of the solved temperature or pressure.
+        private const double DerivedTol = 1E-03;
 
         private static Pressure MPa(double v) => new Pressure(v, Pressure.Subunit.megapascal);
         private static Temperature K(double v) => new Temperature(v, Temperature.Subunit.kelvin);
@@ -28,6 +34,42 @@
         /// every `&lt; tolerance` check, so every expected value in the data is nonzero.
         /// </summary>
         private static double Rel(double actual, double expected) => Math.Abs(actual / expected - 1);
+
+        private static void AssertClose(string property, double actual, double expected, double tolerance)
+            => Assert.True(Rel(actual, expected) < tolerance, $"{property}: {actual} against {expected}");
+
+        /// <summary>
+        /// Compares phase, T, p, h, s and v, and the quality of a two-phase state. Heat capacity
+        /// and sonic velocity are left out because they change too fast near the critical point.
+        /// </summary>
+        private static void AssertSameState(Steam97 expected, Steam97 actual, double ttol, double ptol, double tol = DerivedTol)
+        {
+            Assert.Equal(expected.Phase, actual.Phase);
+            AssertClose("Temperature", actual.Temperature[Temperature.Subunit.kelvin], expected.Temperature[Temperature.Subunit.kelvin], ttol);
+            AssertClose("Pressure", actual.Pressure[Pressure.Subunit.megapascal], expected.Pressure[Pressure.Subunit.megapascal], ptol);
+            AssertClose("Enthalpy", actual.Enthalpy[SpecificEnthalpy.Subunit.kilojoule_per_kilogram], expected.Enthalpy[SpecificEnthalpy.Subunit.kilojoule_per_kilogram], tol);
+            AssertClose("Entropy", actual.Entropy[SpecificEntropy.Subunit.kilojoule_per_kilogram_kelvin], expected.Entropy[SpecificEntropy.Subunit.kilojoule_per_kilogram_kelvin], tol);
+            AssertClose("SpecificVolume", actual.SpecificVolume[SpecificVolume.Subunit.cubic_meter_per_kilogram], expected.SpecificVolume[SpecificVolume.Subunit.cubic_meter_per_kilogram], tol);
+            // Assert.Equal with an int rounds both values to 5 decimals, so against 0.4 a quality
+            // between 0.399995 and 0.400005 passes.
+            if (expected.Phase == Phase.TwoPhase)
+                Assert.Equal(expected.Quality, actual.Quality, 5);
+        }
+
+        /// <summary>
+        /// Runs one solve on a blank model and on one at 0.1 MPa and 400 K, which is no reference
+        /// state here, so a solve that does nothing or leaves an old property behind fails.
+        /// </summary>
+        private static void AssertSolves(Steam97 expected, Action<Steam97> solve, double ttol, double ptol, double tol = DerivedTol)
+        {
+            var blank = new Steam97();
+            solve(blank);
+            AssertSameState(expected, blank, ttol, ptol, tol);
+
+            var used = new Steam97(MPa(0.1), K(400));
+            solve(used);
+            AssertSameState(expected, used, ttol, ptol, tol);
+        }
 
         // IF97 Tables 5 (region 1), 15 (region 2) and 42 (region 5): T, p, v, h, s, cp, w.
         [Theory]
@@ -99,25 +141,32 @@
         [InlineData(25, 650, 1E-04)]
         public void SinglePhase_EverySetStatePairReturnsTheState(double p, double t, double ptol)
         {
-            // r is the reference state and s a blank model that each SetState overwrites in turn.
-            // Every pair must give back r's temperature or pressure on its own, without help from
-            // the pair before it.
+            // r is the reference state, so it must itself hold the row's temperature and pressure.
+            // Every pair must then give back all of r on its own, without help from the pair
+            // before it.
             var r = new Steam97(MPa(p), K(t));
-            var s = new Steam97();
-            s.SetState(r.Pressure, r.Enthalpy);
-            Assert.True(Rel(s.Temperature[Temperature.Subunit.kelvin], t) < 1E-05);
-            s.SetState(r.Pressure, r.Entropy);
-            Assert.True(Rel(s.Temperature[Temperature.Subunit.kelvin], t) < 1E-05);
-            s.SetState(r.Pressure, r.SpecificVolume);
-            Assert.True(Rel(s.Temperature[Temperature.Subunit.kelvin], t) < 1E-05);
-            s.SetState(r.Temperature, r.SpecificVolume);
+            AssertClose("Temperature", r.Temperature[Temperature.Subunit.kelvin], t, Tol);
+            AssertClose("Pressure", r.Pressure[Pressure.Subunit.megapascal], p, Tol);
+            AssertSolves(r, m => m.SetState(r.Pressure, r.Temperature), HeldTol, HeldTol);
+            AssertSolves(r, m => m.SetState(r.Pressure, r.Enthalpy), 1E-05, HeldTol);
+            AssertSolves(r, m => m.SetState(r.Pressure, r.Entropy), 1E-05, HeldTol);
+            AssertSolves(r, m => m.SetState(r.Pressure, r.SpecificVolume), 1E-05, HeldTol);
             // Pressure from (T, v) and (T, s) is held only to ptol. At 10 MPa and 450 K this is
             // 0.05, or 0.5 MPa, while the vapour and region 3 rows use 1E-04.
-            Assert.True(Rel(s.Pressure[Pressure.Subunit.megapascal], p) < ptol);
-            s.SetState(r.Temperature, r.Entropy);
-            Assert.True(Rel(s.Pressure[Pressure.Subunit.megapascal], p) < ptol);
-            // Only the phase from the last pair, (T, s), is compared.
-            Assert.Equal(r.Phase, s.Phase);
+            AssertSolves(r, m => m.SetState(r.Temperature, r.SpecificVolume), HeldTol, ptol);
+            AssertSolves(r, m => m.SetState(r.Temperature, r.Entropy), HeldTol, ptol);
+        }
+
+        // Along an isotherm h falls with p in the vapour but rises slightly in liquid at 450 K, so
+        // (T, h) is tried apart from the other pairs, on vapour states only.
+        [Theory]
+        [InlineData(1, 600)]
+        [InlineData(5, 700)]
+        public void Vapour_TemperatureAndEnthalpyReturnTheState(double p, double t)
+        {
+            // h depends only weakly on p here, so the pressure is held to 1E-03.
+            var r = new Steam97(MPa(p), K(t));
+            AssertSolves(r, m => m.SetState(r.Temperature, r.Enthalpy), HeldTol, 1E-03);
         }
 
         [Fact]
@@ -133,22 +182,17 @@
             // (p, quality) construction.
             var s = new Steam97(r.Temperature, 0.4);
             Assert.True(Rel(s.Enthalpy[SpecificEnthalpy.Subunit.kilojoule_per_kilogram], r.Enthalpy[SpecificEnthalpy.Subunit.kilojoule_per_kilogram]) < 1E-09);
-            s.SetState(r.Pressure, r.Enthalpy);
-            // Assert.Equal with an int rounds both values to 5 decimals, so a quality between
-            // 0.399995 and 0.400005 passes.
-            Assert.Equal(0.4, s.Quality, 5);
-            s.SetState(r.Pressure, r.Entropy);
-            Assert.Equal(0.4, s.Quality, 5);
-            s.SetState(r.Pressure, r.SpecificVolume);
-            Assert.Equal(0.4, s.Quality, 5);
-            s.SetState(r.Temperature, r.Enthalpy);
-            Assert.Equal(0.4, s.Quality, 5);
-            s.SetState(r.Temperature, r.Entropy);
-            Assert.Equal(0.4, s.Quality, 5);
-            s.SetState(r.Temperature, r.SpecificVolume);
-            Assert.Equal(0.4, s.Quality, 5);
-            // After solving from (T, v), the pressure must also come back to 1 MPa within 1E-06.
-            Assert.True(Rel(s.Pressure[Pressure.Subunit.megapascal], 1) < 1E-06);
+            // r must hold 1 MPa and 0.4 itself before the solves are measured against it.
+            AssertClose("Pressure", r.Pressure[Pressure.Subunit.megapascal], 1, Tol);
+            Assert.Equal(0.4, r.Quality, 9);
+            // On the saturation line T and p fix each other, so both are held to HeldTol whichever
+            // of them is given.
+            AssertSolves(r, m => m.SetState(r.Pressure, r.Enthalpy), HeldTol, HeldTol, 1E-04);
+            AssertSolves(r, m => m.SetState(r.Pressure, r.Entropy), HeldTol, HeldTol, 1E-04);
+            AssertSolves(r, m => m.SetState(r.Pressure, r.SpecificVolume), HeldTol, HeldTol, 1E-04);
+            AssertSolves(r, m => m.SetState(r.Temperature, r.Enthalpy), HeldTol, HeldTol, 1E-04);
+            AssertSolves(r, m => m.SetState(r.Temperature, r.Entropy), HeldTol, HeldTol, 1E-04);
+            AssertSolves(r, m => m.SetState(r.Temperature, r.SpecificVolume), HeldTol, HeldTol, 1E-04);
         }
 
         [Fact]
@@ -160,17 +204,20 @@
             s.Add(new TemperatureInterval(20, TemperatureInterval.Subunit.kelvin), Constraint.Pressure);
             var r = new Steam97(MPa(1), K(520));
             Assert.True(Rel(s.Enthalpy[SpecificEnthalpy.Subunit.kilojoule_per_kilogram], r.Enthalpy[SpecificEnthalpy.Subunit.kilojoule_per_kilogram]) < 1E-12);
+            AssertSameState(r, s, Tol, Tol, Tol);
 
             // Back down by the enthalpy difference at constant pressure.
             s.Add(new Steam97(MPa(1), K(500)).Enthalpy - r.Enthalpy, Constraint.Pressure);
             // The enthalpy difference is negative, so this step goes back down; it is held only to
             // 1E-05 in temperature, against 1E-12 for the step up.
             Assert.True(Rel(s.Temperature[Temperature.Subunit.kelvin], 500) < 1E-05);
+            AssertSameState(new Steam97(MPa(1), K(500)), s, 1E-05, HeldTol, 1E-04);
 
             var wet = new Steam97(MPa(1), 0.4);
             // A plain double is added to the quality: 0.4 + 0.3 = 0.7, checked to 9 decimals.
             wet.Add(0.3, Constraint.Pressure);
             Assert.Equal(0.7, wet.Quality, 9);
+            AssertSameState(new Steam97(MPa(1), 0.7), wet, Tol, Tol, Tol);
             // Both failures throw GalroRiaException. One is a temperature step at fixed enthalpy
             // on a wet state; the other is a quality step on the single-phase 500 K state.
             Assert.Throws<GalroRiaException>(() => wet.Add(new TemperatureInterval(1, TemperatureInterval.Subunit.kelvin), Constraint.Enthalpy));
@@ -193,6 +240,11 @@
             Assert.False(s.IsValid);
             Assert.Equal(Phase.Unknown, s.Phase);
             Assert.Throws<GalroRiaException>(() => s.Viscosity);
+
+            // A valid pair afterwards must clear the flag and keep nothing of the refused state.
+            s.SetState(MPa(1), K(500));
+            Assert.True(s.IsValid);
+            AssertSameState(new Steam97(MPa(1), K(500)), s, Tol, Tol, Tol);
         }
 
         // IAPWS R12-08 Table 4 (viscosity) and R15-11 Table 4 (conductivity without the critical
